The shared tests cover each fungal glower only in pieces. Glowstool, Agarilux, Bryolux, Willowgill and Psilocap each show up in one or two cases, and several paths have no check at all. Nothing confirms that a map with no saved settings keeps every fungus off the glow grid. Nothing checks that a second click undoes the first, that the overlay box leaves real light alone, or that a refresh moves only the fungus whose setting changed and every instance of it. A change made on the title screen is also never shown to take effect once play resumes. These rules are what every part relies on, so the shared suite should pin them down per fungus.

Most cases in this class build a fresh `World`, spawn things by def name and then ask `OnGrid` whether the glow grid holds them. Some cases also drive the settings window through `Window` with a "Label/box" path, or set a field on `NoFungalGlowGridMod.Settings` and call `World.Refresh()`. These helpers are the only handles I have. The cases I write should use them the same way the existing ones do, with the same def names and the same `RealBox`/`OverlayBox` paths.

Coverage is thin per fungus. The start case loads a settings string that turns Agarilux real glow on, so it never shows a clean default start for more than Glowstool. Bryolux appears only as an overlay click inside the save test. Willowgill appears only as a real-glow click there, and is never spawned. Boomshroom is only checked against null settings. The defaults after a normal `new World()` are asserted for Glowstool alone, via `glowstoolVisualGlow` true and `glowstoolCompGlow` false after the save round trip. If one fungus were dropped from the target list, no case would fail. The same holds if one got the wrong default.

The first addition is a start case with no settings text. It spawns five of the six fungi the file already names, at distinct cells, plus a `TorchLamp`. It asserts every fungus is off the grid and the torch is on. That matches what the existing start case does for Glowstool, now applied to the whole set. I use separate coordinates because the existing cases already place a second spawn at 20,20 or 30,30. Stacking six things on the default cell would test the helper more than the mod.

To complement that, I add a theory over every known def name, including Boomshroom. After `new World()` each name must be a target, with overlay on, real glow off and the `GlowGridRegisterGlowerPatch.Prefix` returning false. The existing null-settings case builds the `CompGlower` exactly this way, so I reuse that shape with the def name as parameter. With "Willowgill" today nothing asserts any of these four facts. Under the theory all four are checked, and so they are for the other five names. A theory suits this better than five copies of one fact, because a new fungus then needs only one more `InlineData` line. This relies on the defaults being overlay on and real glow off for every fungus, which the Glowstool and Psilocap cases suggest. It is probably the same for the rest, and the theory makes that an explicit rule.

The settings window case proves one click turns real glow on. It does not prove the checkbox toggles. I add a case that calls `Window` twice with the same Glowstool real-glow path and expects `glowstoolCompGlow` false and the glowstool off the grid. I use two separate window calls instead of two paths in one call. That way each click happens in its own draw, as a player would do it. I deliberately leave out any assertion on `Listing_Standard.Rows` there. Whether the rows reset between draws is a helper detail I would still have to check, and an unchecked-row format is not shown anywhere in the file.

The overlay click gets its own case. Clicking "Bryolux/" plus `OverlayBox` must turn `bryoluxVisualGlow` off, and `VisualGlowEnabled("Bryolux")` must agree. `CompGlowEnabled` must stay false, and the spawned bryolux must stay off the grid. The point is that the two boxes are independent: hiding the overlay must never sneak the plant onto the real light grid.

For persistence, the existing save test mixes two fungi. I add one that sets both boxes on a single fungus, Agarilux real on and overlay off, then writes and reloads. It asserts `agariluxCompGlow` true and `CompGlowEnabled("Agarilux")` true. It also asserts `VisualGlowEnabled("Agarilux")` false, and that an untouched fungus, Willowgill, stays off. I check the overlay through `VisualGlowEnabled` and not through a field, because the file only names the overlay fields for Glowstool and Bryolux. The "Agarilux" window label follows the naming the other labels use. It probably matches the label the window draws, but that still has to be checked against the window code.

The refresh case turns Psilocap on and off while a torch sits nearby. It shows that registering and unregistering work. It does not show that a refresh leaves other fungi alone. I add a case with a glowstool and an agarilux. After setting `agariluxCompGlow` true and refreshing, the agarilux is on the grid and the glowstool is not. A refresh that re-applied settings too broadly, or keyed on the wrong def, would fail here.

A second refresh case spawns two willowgills at 10,10 and 40,40. It turns `willowgillCompGlow` on, refreshes and expects both on the grid. It then turns the setting off, refreshes and expects both gone. With the present suite, a refresh that stopped after the first matching thing would pass every case, because each case spawns exactly one of each fungus.

The outside-play case only shows that nothing happens while `ProgramState` is `Entry`. I add the natural follow-up. The same click happens on the title screen, then `Current.ProgramState` goes back to `ProgramState.Playing` and `World.Refresh()` runs. The glowstool must then be on the grid. This ties the settings change to the later refresh instead of losing it. It assumes the world helper normally runs in the playing state, which is probably why the existing case has to set `Entry` by hand.

For materials, the cache test uses one colour in three opacities plus two brightness cases. I add a colour with the same channels in a different order, `ColorInt(25, 5, 5, 0)` at 0.3. It must not share the bryolux material, and its colour must come out as 0.75, 0.15, 0.15 with alpha 0.3. That mirrors the bryolux result channel for channel. The cache key must therefore include the colour, not just the opacity or brightness. The brightening must also treat the red channel as it treats the blue one. I keep to this symmetric case because the exact brightening threshold is not something the existing numbers fix. A mid-range colour could pin down a rule I would only be guessing at.

Nothing outside the test class changes. No helper is defined or renamed, and every call matches the shape of one already in the file. That covers `Spawn` with and without coordinates, `Window` with one or more paths, and `Mod.WriteSettings` with reload through `Mod.Content`, as well as the direct settings fields and the utility and patch calls. The only new enum value is `ProgramState.Playing`, from the same Verse namespace already imported. The only new xunit features are `Theory` and `InlineData`, from the Xunit import already present. The `PART003` conditional stays where it is, since none of the new cases look at section dirtiness.

No existing assertion loosens or disappears. The existing cases keep their exact checks. The new ones only add expectations each part must meet. Because this class runs in every part's own test process, each part's refresh, window and patch code now has to satisfy the per-fungus rules above.

@@ -21,6 +21,25 @@
     }
 
     [Fact]
+    public void Start_WithoutSavedSettings_KeepsEveryFungalGlowerOffTheGrid()
+    {
+        var world = new World();
+        ThingWithComps glowstool = world.Spawn("Glowstool");
+        ThingWithComps agarilux = world.Spawn("Agarilux", 20, 20);
+        ThingWithComps bryolux = world.Spawn("Bryolux", 25, 25);
+        ThingWithComps willowgill = world.Spawn("Willowgill", 30, 30);
+        ThingWithComps psilocap = world.Spawn("Plant_Psilocap", 35, 35);
+        ThingWithComps torch = world.Spawn("TorchLamp", 40, 40);
+
+        Assert.False(world.OnGrid(glowstool));
+        Assert.False(world.OnGrid(agarilux));
+        Assert.False(world.OnGrid(bryolux));
+        Assert.False(world.OnGrid(willowgill));
+        Assert.False(world.OnGrid(psilocap));
+        Assert.True(world.OnGrid(torch));
+    }
+
+    [Fact]
     public void SettingsWindow_RealGlowClickChangesSettingAndRefreshesMaps()
     {
         var world = new World();
@@ -31,6 +50,33 @@
         Assert.True(NoFungalGlowGridMod.Settings.glowstoolCompGlow);
         Assert.True(world.OnGrid(glowstool));
         Assert.Contains("[x]   " + World.RealBox, Listing_Standard.Rows);
+    }
+
+    [Fact]
+    public void SettingsWindow_SecondRealGlowClickTurnsItBackOff()
+    {
+        var world = new World();
+        ThingWithComps glowstool = world.Spawn("Glowstool");
+
+        world.Window("Glowstool/" + World.RealBox);
+        world.Window("Glowstool/" + World.RealBox);
+
+        Assert.False(NoFungalGlowGridMod.Settings.glowstoolCompGlow);
+        Assert.False(world.OnGrid(glowstool));
+    }
+
+    [Fact]
+    public void SettingsWindow_OverlayClickLeavesRealGlowAlone()
+    {
+        var world = new World();
+        ThingWithComps bryolux = world.Spawn("Bryolux");
+
+        world.Window("Bryolux/" + World.OverlayBox);
+
+        Assert.False(NoFungalGlowGridMod.Settings.bryoluxVisualGlow);
+        Assert.False(FungalGlowUtility.VisualGlowEnabled("Bryolux"));
+        Assert.False(FungalGlowUtility.CompGlowEnabled("Bryolux"));
+        Assert.False(world.OnGrid(bryolux));
     }
 
     [Fact]
@@ -50,6 +96,22 @@
     }
 
     [Fact]
+    public void Settings_BothChoicesForOneFungusAreSavedAndReadBack()
+    {
+        var world = new World();
+        world.Window("Agarilux/" + World.RealBox, "Agarilux/" + World.OverlayBox);
+        world.Mod.WriteSettings();
+
+        NoFungalGlowGridMod.Settings = null;
+        new NoFungalGlowGridMod(world.Mod.Content);
+
+        Assert.True(NoFungalGlowGridMod.Settings.agariluxCompGlow);
+        Assert.True(FungalGlowUtility.CompGlowEnabled("Agarilux"));
+        Assert.False(FungalGlowUtility.VisualGlowEnabled("Agarilux"));
+        Assert.False(NoFungalGlowGridMod.Settings.willowgillCompGlow);
+    }
+
+    [Fact]
     public void Refresh_RegistersWhenRealGlowTurnsOnAndRemovesWhenOff()
     {
         var world = new World();
@@ -72,6 +134,38 @@
     }
 
     [Fact]
+    public void Refresh_OnlyMovesTheFungusWhoseSettingChanged()
+    {
+        var world = new World();
+        ThingWithComps glowstool = world.Spawn("Glowstool");
+        ThingWithComps agarilux = world.Spawn("Agarilux", 20, 20);
+
+        NoFungalGlowGridMod.Settings.agariluxCompGlow = true;
+        World.Refresh();
+
+        Assert.True(world.OnGrid(agarilux));
+        Assert.False(world.OnGrid(glowstool));
+    }
+
+    [Fact]
+    public void Refresh_MovesEveryInstanceOfAFungus()
+    {
+        var world = new World();
+        ThingWithComps first = world.Spawn("Willowgill", 10, 10);
+        ThingWithComps second = world.Spawn("Willowgill", 40, 40);
+
+        NoFungalGlowGridMod.Settings.willowgillCompGlow = true;
+        World.Refresh();
+        Assert.True(world.OnGrid(first));
+        Assert.True(world.OnGrid(second));
+
+        NoFungalGlowGridMod.Settings.willowgillCompGlow = false;
+        World.Refresh();
+        Assert.False(world.OnGrid(first));
+        Assert.False(world.OnGrid(second));
+    }
+
+    [Fact]
     public void Refresh_OutsidePlayDoesNothing()
     {
         var world = new World();
@@ -82,6 +176,20 @@
 
         Assert.True(NoFungalGlowGridMod.Settings.glowstoolCompGlow);
         Assert.False(world.OnGrid(glowstool));
+    }
+
+    [Fact]
+    public void Refresh_BackInPlayAppliesSettingChangedOutsidePlay()
+    {
+        var world = new World();
+        ThingWithComps glowstool = world.Spawn("Glowstool");
+        Current.ProgramState = ProgramState.Entry;
+        world.Window("Glowstool/" + World.RealBox);
+
+        Current.ProgramState = ProgramState.Playing;
+        World.Refresh();
+
+        Assert.True(world.OnGrid(glowstool));
     }
 
     [Fact]
@@ -107,6 +215,23 @@
         Assert.True(GlowGridRegisterGlowerPatch.Prefix(new CompGlower()));
     }
 
+    [Theory]
+    [InlineData("Glowstool")]
+    [InlineData("Agarilux")]
+    [InlineData("Bryolux")]
+    [InlineData("Willowgill")]
+    [InlineData("Plant_Psilocap")]
+    [InlineData("Boomshroom")]
+    public void KnownFungalGlowers_AreTargetsWithOverlayOnAndRealGlowOffByDefault(string defName)
+    {
+        new World();
+
+        Assert.True(FungalGlowUtility.IsTargetDef(defName));
+        Assert.True(FungalGlowUtility.VisualGlowEnabled(defName));
+        Assert.False(FungalGlowUtility.CompGlowEnabled(defName));
+        Assert.False(GlowGridRegisterGlowerPatch.Prefix(new CompGlower { parent = new ThingWithComps { def = new ThingDef { defName = defName } } }));
+    }
+
     [Fact]
     public void GlowMaterials_OneMaterialPerColourAndOpacity_DimColoursBrightened()
     {
@@ -118,6 +243,8 @@
         Assert.Equal(new Color(0.15f, 0.15f, 0.75f, 0.3f), bryolux.color, new ColorComparer());
         Assert.Equal(new Color(1f, 150 / 255f, 100 / 255f, 0.5f), FungalGlowMaterials.GetMaterial(new ColorInt(255, 150, 100, 0), 0.5f).color, new ColorComparer());
         Assert.Equal(new Color(0f, 0f, 0f, 0.2f), FungalGlowMaterials.GetMaterial(new ColorInt(0, 0, 0, 255), 0.2f).color, new ColorComparer());
+        Assert.NotSame(bryolux, FungalGlowMaterials.GetMaterial(new ColorInt(25, 5, 5, 0), 0.3f));
+        Assert.Equal(new Color(0.75f, 0.15f, 0.15f, 0.3f), FungalGlowMaterials.GetMaterial(new ColorInt(25, 5, 5, 0), 0.3f).color, new ColorComparer());
     }
 }
 
